The system configuration can name an exclusive bill-to contact that must always replace the calculated one on customer invoices, but that rule exists only as a comment, so each piece of invoice code has to apply it by hand. Let the configuration itself answer who is billed, by id or by contact, given the calculated value. A configured contact that is not loaded must raise an error, never silently bill someone else.

The comment on CustomerInvoiceExclusiveBillTo says that, when set, this contact must always be used as the bill-to instead of the calculated value. Nothing next to it enforces that: the class holds a nullable id and a navigation property, and whoever prepares an invoice has to remember to check them. Forgetting the check fails quietly, because the calculated bill-to looks like a perfectly good answer. The rule depends on nothing but this configuration and one calculated value, so I want the configuration to apply it.

I offer the answer in two forms, because the link itself exists in two forms. GetCustomerInvoiceBillTo_Id takes the calculated id and needs only the foreign key, so it works even when no contact is loaded. GetCustomerInvoiceBillTo takes and returns a Contact. A computed property would not do, since the calculated value has to come from the caller. Plain methods also carry no DataMember attribute and are not mapped as columns, so neither the serialized contract nor the table changes. Existing code that reads a SystemConfiguration or its EntityLink from an authorized port record is unaffected.

The delicate case is an id that is set while the contact is null. IncludeAll lists CustomerInvoiceExclusiveBillTo, but a query that does not use those paths, or a detached object, can probably arrive without it. Writing the contact form as a simple null fallback on the navigation property would then return the calculated contact and break the very rule it is meant to keep. So I let the id decide in both methods and throw InvalidOperationException when the contact is missing. The price is that a contact assigned in memory without its id does not count yet; the comment on the property says so, and both methods at least agree with each other.

Take CustomerInvoiceExclusiveBillTo_Id = 42 and a calculated id of 7. Today the class simply exposes 42, and code that skips the check bills 7; the id method returns 42. With the exclusive id null, the same call returns 7, and if the calculated id is null as well, the result is null, leaving it to the caller to handle an invoice with no bill-to. For the contact form, id 42 with the contact loaded returns that contact, while id 42 without it throws instead of handing back the calculated one.

Tests should pin down those combinations for both methods: exclusive id set, exclusive id null, both null, and for the contact form the unloaded contact raising the exception. One more should assign only the contact with a null id and expect the calculated value, so that the choice is deliberate. Invoice code elsewhere that probably checks the two properties itself keeps working and can move over to the new methods separately; I still have to check where that happens.

@@ -248,7 +248,8 @@
 
         /// <summary>
         /// When set, this contact must always be used as the bill-to on invoices instead of the
-        /// calculated value.
+        /// calculated value. GetCustomerInvoiceBillTo_Id and GetCustomerInvoiceBillTo apply this
+        /// rule; both go by the id, so a contact assigned here without its id does not count yet.
         /// </summary>
         [ForeignKey("CustomerInvoiceExclusiveBillTo_Id")]
         [DataMember(EmitDefaultValue = false)]
@@ -294,5 +295,31 @@
         /// property exactly.
         /// </summary>
         public static readonly string IncludeAll = "Contact,CargoReleaseCorrectionPerson,PriorNoticeSubmitter,PriorNoticeTransmitter,DeliveryOrderSigner,DrawbackFilingPort,DrawbackAuthorizedPerson,DefaultPriceLevel,FTZe214CorrectionPerson,CustomerInvoiceExclusiveBillTo";
+
+        /// <summary>
+        /// Id of the contact to bill on a customer invoice: the exclusive bill-to when one is
+        /// configured, otherwise the calculated id. Does not need the contact to be loaded.
+        /// </summary>
+        public long? GetCustomerInvoiceBillTo_Id(long? calculatedBillTo_Id)
+        {
+            return CustomerInvoiceExclusiveBillTo_Id ?? calculatedBillTo_Id;
+        }
+
+        /// <summary>
+        /// Contact to bill on a customer invoice: the exclusive bill-to when one is configured,
+        /// otherwise the calculated contact. Throws when the exclusive bill-to is configured but
+        /// not loaded, because falling back to the calculated contact would bill the wrong one.
+        /// </summary>
+        public Contact GetCustomerInvoiceBillTo(Contact calculatedBillTo)
+        {
+            if (!CustomerInvoiceExclusiveBillTo_Id.HasValue)
+                return calculatedBillTo;
+
+            Contact exclusiveBillTo = CustomerInvoiceExclusiveBillTo;
+            if (exclusiveBillTo == null)
+                throw new InvalidOperationException("The exclusive bill-to contact is configured but not loaded.");
+
+            return exclusiveBillTo;
+        }
     }
 }
